When a two-state DIM parameter is loaded into the summary list, the default state, alarm latch and the three remote enable settings each carry their own copy of the same branch: write one label and store one bool, or write the other label and store the opposite bool. The label and the stored value are paired by hand ten times, so they can easily drift apart. Please have that pairing made in one place. This is a tidy-up only: every label, stored value and column must stay as it is today, including the way default state maps NO.

Five cases in LoadDIMParams end in the same way. DIM_STATE, DIM_LATCH, REMOTE_ACK_ENABLE, REMOTE_INHIBIT_ENABLE and REMOTE_RESET_ENABLE each take the result of Factory.ResponseCodeParser, compare its code with one BooleanResponseCodes member, and branch. Both arms call UpdateToListViewBasedOnIndex with the same parameter, row and column, and differ only in the text key. Both arms then assign objParam.objValue, and differ only in the literal true or false.

The cost is that one decision is written down twice in every case. The branch picks a label, and separately picks a bool, and nothing ties the two together except that somebody typed them next to each other. Across five cases that makes ten hand-kept pairs. If one of them were flipped, the row would say one thing while the parameter object carried the other, and the code would still compile and look much like its neighbours.

What really varies between the cases is small: the row, the test that yields the bool, and the two text keys. Everything else is repetition. So I want one static helper, UpdateTwoStateValue, which takes the bool together with the key for true and the key for false. It selects the key from the bool, writes the localized text, and stores that same bool in objParam.objValue. The label and the value then cannot disagree.

The case that needs care is DIM_STATE, because it runs the opposite way to the others. Today a parsed result of NO writes the STR_NC text and stores false, while anything else writes STR_NO and stores true. It looks odd at first sight, and it may reflect how the device reports the contact, but a tidy-up is not the place to question it. I express it as a NO != comparison, with STR_NO as the key for true and STR_NC as the key for false.

Working it through with values: for DIM_STATE with a parsed NO, the present branch is taken, the row gets the STR_NC text and objValue becomes false. Under the new lines NO != NO is false, the helper picks the second key, STR_NC, and stores false. With a parsed NC, the present else arm writes STR_NO and stores true; the new comparison is true, so the first key, STR_NO, is written and true is stored.

For REMOTE_ACK_ENABLE the direction is the plain one. A parsed Enable currently writes STR_ENABLE and stores true, and with the helper the comparison is true, giving the same key and the same bool. A parsed Disable falls into the else arm today, with STR_DISABLE and false, and the comparison now gives false and the second key. The inhibit and reset settings follow the same pattern on their own rows, and DIM_LATCH does so with STR_LATCHING and STR_NON_LATCHING.

I keep the equality tests against a single code and do not turn them into two-way matches. At present any result other than the tested code lands in the else arm, so an unexpected code counts as non-latching or disabled, and for the default state as true. A bool argument built from one comparison keeps that exactly. A switch over both expected codes would add a third outcome in which nothing is written, and that is a behaviour change nobody has asked for.

Order matters a little, since objParamFactoryResponse might be the very object that was passed in as objParam. Today the code is read in the condition before objValue is overwritten. In the new form the comparison is evaluated as an argument, before the helper body runs, so the read still comes first. Inside the helper the text is written before the bool is stored, as in both arms now, in case UpdateToListViewBasedOnIndex looks at the raw value of the parameter. A failing cast also still throws before the row or the parameter is touched.

I considered going further and moving the row lookup and the ResponseCodeParser call into the helper as well. That would shorten the cases more, but DIM_STATE and DIM_LATCH parse first and look up the row afterwards, whereas the remote settings look up the row first. Folding both into one routine would fix a single order for all five, and if the row were missing the parser would run in some cases where it does not today, or the reverse. It would also need two more code arguments. Leaving those two lines in each case keeps the difference between the cases readable.

Another option is to reuse the existing helper for DIM_INPUT. Its own summary says that it handles three input codes and stores 0, 1 or 2, so its values are ints and not bools, and any other code writes nothing. Stretching it over the two-state cases would mix two kinds of stored value and two different fallbacks. A sibling next to it, static in the same way and with the same parameter style, fits better.

Nothing outside has to follow. LoadDIMParams is reached through FillDataToContainer, which passes column 1 for the current values and column 3 for the responses, and the column index simply travels through the helper untouched. The signature of LoadDIMParams stays as it is and the new method is private. The comments about default state remain true, and I carry over the one saying that the parameter holds a bool from there on, adding the NO mapping beside it because that is what a later reader is most likely to "correct".

A test should pin down both outcomes for each of the five parameters: the text in the requested column and the type and value of objParam.objValue afterwards. The default state deserves the closest look, with NO giving the STR_NC text and false, and NC giving the STR_NO text and true, since swapped keys there would be the easiest slip to make. Running the same checks for column 1 and column 3 would confirm that the index is passed on properly.

@@ -242,18 +242,11 @@
                         // the bool stored in objParam.objValue.
                         objParamFactoryResponse = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.NC, BooleanResponseCodes.NO);
                         ListViewItem lvwItemDefaultState = (lvwSummaryParametersView.Items.Find("STR_DEFAULT_STATE", true))[0];
-                        if (BooleanResponseCodes.NO == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)))
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultState, intColumnIndex, Factory.GlobalString.GetI18NString("STR_NC"), string.Empty);
-                            // From here on the parameter carries a bool, not the raw response
-                            // value.
-                            objParam.objValue = false;
-                        }
-                        else
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultState, intColumnIndex, Factory.GlobalString.GetI18NString("STR_NO"), string.Empty);
-                            objParam.objValue = true;
-                        }
+                        // A NO result is shown as STR_NC and stored as false. From here on the
+                        // parameter carries a bool, not the raw response value.
+                        UpdateTwoStateValue(objParam, lvwItemDefaultState, intColumnIndex,
+                            BooleanResponseCodes.NO != ((BooleanResponseCodes)(objParamFactoryResponse.objValue)),
+                            "STR_NO", "STR_NC");
                         break;
 
                     case PARAMETER_ID.DIM_LATCH:
@@ -261,32 +254,18 @@
                         // result counts as non-latching and false.
                         objParamFactoryResponse = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.Latching, BooleanResponseCodes.Non_Latching);
                         ListViewItem lvwItemDefaultLatch = (lvwSummaryParametersView.Items.Find("STR_ALARM_LATCH", true))[0];
-                        if (BooleanResponseCodes.Latching == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)))
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultLatch, intColumnIndex, Factory.GlobalString.GetI18NString("STR_LATCHING"), string.Empty);
-                            objParam.objValue = true;
-                        }
-                        else
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultLatch, intColumnIndex, Factory.GlobalString.GetI18NString("STR_NON_LATCHING"), string.Empty);
-                            objParam.objValue = false;
-                        }
+                        UpdateTwoStateValue(objParam, lvwItemDefaultLatch, intColumnIndex,
+                            BooleanResponseCodes.Latching == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)),
+                            "STR_LATCHING", "STR_NON_LATCHING");
                         break;
                     // Remote acknowledge enable works like the latch case: Enable gives the enable
                     // text and true, and any other result gives the disable text and false.
                     case PARAMETER_ID.REMOTE_ACK_ENABLE:
                         ListViewItem lvwItemDefaultRackDis = (lvwSummaryParametersView.Items.Find("STR_REMOTE_ACK_ENABLE", true))[0];
                         objParamFactoryResponse = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.Enable, BooleanResponseCodes.Disable);
-                        if (BooleanResponseCodes.Enable == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)))
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultRackDis, intColumnIndex, Factory.GlobalString.GetI18NString("STR_ENABLE"), string.Empty);
-                            objParam.objValue = true;
-                        }
-                        else
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultRackDis, intColumnIndex, Factory.GlobalString.GetI18NString("STR_DISABLE"), string.Empty);
-                            objParam.objValue = false;
-                        }
+                        UpdateTwoStateValue(objParam, lvwItemDefaultRackDis, intColumnIndex,
+                            BooleanResponseCodes.Enable == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)),
+                            "STR_ENABLE", "STR_DISABLE");
                         break;
 
                     case PARAMETER_ID.REMOTE_ACK_SELECTION:
@@ -335,16 +314,9 @@
                     case PARAMETER_ID.REMOTE_INHIBIT_ENABLE:
                         ListViewItem lvwItemDefaultRIArmDisArm = (lvwSummaryParametersView.Items.Find("STR_REMOTE_INHIBIT_ENABLE", true))[0];
                         objParamFactoryResponse = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.Enable, BooleanResponseCodes.Disable);
-                        if (BooleanResponseCodes.Enable == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)))
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultRIArmDisArm, intColumnIndex, Factory.GlobalString.GetI18NString("STR_ENABLE"), string.Empty);
-                            objParam.objValue = true;
-                        }
-                        else
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultRIArmDisArm, intColumnIndex, Factory.GlobalString.GetI18NString("STR_DISABLE"), string.Empty);
-                            objParam.objValue = false;
-                        }
+                        UpdateTwoStateValue(objParam, lvwItemDefaultRIArmDisArm, intColumnIndex,
+                            BooleanResponseCodes.Enable == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)),
+                            "STR_ENABLE", "STR_DISABLE");
                         break;
 
                     // Same 180-character split as the remote acknowledge selection, keyed on
@@ -380,16 +352,9 @@
                     case PARAMETER_ID.REMOTE_RESET_ENABLE:
                         ListViewItem lvwItemDefaultRRESETDis = (lvwSummaryParametersView.Items.Find("STR_REMOTE_RESET_ENABLE", true))[0];
                         objParamFactoryResponse = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.Enable, BooleanResponseCodes.Disable);
-                        if (BooleanResponseCodes.Enable == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)))
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultRRESETDis, intColumnIndex, Factory.GlobalString.GetI18NString("STR_ENABLE"), string.Empty);
-                            objParam.objValue = true;
-                        }
-                        else
-                        {
-                            UpdateToListViewBasedOnIndex(objParam, lvwItemDefaultRRESETDis, intColumnIndex, Factory.GlobalString.GetI18NString("STR_DISABLE"), string.Empty);
-                            objParam.objValue = false;
-                        }
+                        UpdateTwoStateValue(objParam, lvwItemDefaultRRESETDis, intColumnIndex,
+                            BooleanResponseCodes.Enable == ((BooleanResponseCodes)(objParamFactoryResponse.objValue)),
+                            "STR_ENABLE", "STR_DISABLE");
                         break;
                     // Same 180-character split, keyed on STR_REMOTE_RESET, with its count kept in
                     // RemoteRESETLength. Here the name is set before the default subitems are
@@ -433,6 +398,19 @@
         }
 
         /// <summary>
+        /// Static helper for the two-state cases. It writes the localized label that belongs to
+        /// blnValue into the chosen column and then stores blnValue in objParam.objValue, so the
+        /// label shown and the bool kept always come from the same decision.
+        /// </summary>
+        private static void UpdateTwoStateValue(ParameterValueSet objParam, ListViewItem objItem, int intColumnIndex,
+            bool blnValue, string strTrueKey, string strFalseKey)
+        {
+            string strKey = blnValue ? strTrueKey : strFalseKey;
+            UpdateToListViewBasedOnIndex(objParam, objItem, intColumnIndex, Factory.GlobalString.GetI18NString(strKey), string.Empty);
+            objParam.objValue = blnValue;
+        }
+
+        /// <summary>
         /// Static helper for the DIM_INPUT case. It writes the localized label for one of the three
         /// input codes into the chosen column and stores the matching int 0, 1 or 2 back in
         /// objParam.objValue. Any other code writes nothing and leaves objValue unchanged.
